When decoding a personalised partial coefficient set, an empty line before or between its ssim and lem lines ends the reading early, so the coefficients after it never reach the set. Empty lines there should not matter, and hand-spaced scripts should keep all their coefficients.

For a personalised set, the decoder looks at the line right after the cursor and goes on only if that line has at least one word and its first word is ssimInstruction or lemInstruction. The word count test is there to avoid reading Words[0] of a blank line, but it also makes a blank line count as the end of the block. Any ssim or lem line behind it is left unconsumed. The action keeps whatever values it had for that table, and the stray line probably goes to the general instruction dispatch, which I expect does not know it as an action of its own; that still has to be checked.

Take a script with the personalised set at index 4, ssim at 5, an empty line at 6, lem at 7 and another action at 8. Today the loop consumes index 5, sees zero words at 6 and stops with the cursor on 5, so CoefficientsMEL is never filled from line 7. With the new loop, index 6 is passed over, 7 is consumed, 8 ends the search, and the cursor rests on 7.

I want the search position kept apart from state.CurrentLineIndex. Simply advancing the cursor over blank lines would be shorter, but it would leave the cursor on an empty line whenever no coefficient line follows. With a separate index, the cursor moves only when a keyword is recognised. If the set is at 4, an empty line at 5 and another action at 6, the cursor stays on 4, exactly as it does now. The upper bound is also unchanged in effect: the next index must be below Script.Count, so blank lines at the end of the script simply run the search out.

Contiguous ssim and lem lines decode as before, in either order, and the first non-empty line with another keyword still ends the block. The file's header comment speaks of lines that directly follow, so it needs to mention the blank lines. A test should pin down a blank line before ssim, one between ssim and lem, and trailing blanks followed by another action, checking both the filled tables and the final cursor index.

@@ -3,7 +3,7 @@
  * also the coefficient lines that follow it. The encoder appends the selected set; for a
  * personalised set it then adds the base set and puts an ssim line and a lem line on indented
  * continuation lines. The decoder reads the same words and then consumes the ssim or lem lines
- * that directly follow by advancing the script cursor.
+ * that follow, passing over blank lines, by advancing the script cursor.
  */
 using KRea.Files.V5ScriptCodec.Helpers;
 using KReaBusinessLibrary.Actions;
@@ -43,16 +43,21 @@
                 if (action.PersonalizedPartialCoef.CoefficientsPartielsNamePersonnalized == ProgramCoefficientsPartiels.EnumCoefficientsPartiels.Personnalises)
                     throw new Exception();
 
-                // Consumes following lines while one exists, is not empty and starts with the ssim
-                // or lem keyword. The index check stops the loop at the last script line, and the
-                // Count check avoids reading Words[0] of a blank line. The first other line ends
-                // the loop and leaves the cursor on the last consumed line.
-                while (state.CurrentLineIndex < state.Script.Count - 1 && state.Script[state.CurrentLineIndex + 1].Words.Count > 0 &&
-                    (state.Script[state.CurrentLineIndex + 1].Words[0] == ssimInstruction || state.Script[state.CurrentLineIndex + 1].Words[0] == lemInstruction))
+                // Consumes the following lines that start with the ssim or lem keyword. Blank lines
+                // before or between them are passed over. The first other line ends the loop. The
+                // cursor only moves onto consumed lines, so blank lines after the last one are left
+                // for the caller.
+                for (var nextLineIndex = state.CurrentLineIndex + 1; nextLineIndex < state.Script.Count; nextLineIndex++)
                 {
-                    state.CurrentLineIndex++;
+                    var words = state.Script[nextLineIndex].Words;
+                    if (words.Count == 0)
+                        continue;
 
-                    var instruction = state.Script[state.CurrentLineIndex].Words[0];
+                    var instruction = words[0];
+                    if (instruction != ssimInstruction && instruction != lemInstruction)
+                        break;
+
+                    state.CurrentLineIndex = nextLineIndex;
 
                     // ssim lines fill Coefficients and lem lines fill CoefficientsMEL, in whatever
                     // order they appear.
